The collection remover only works on files named Game.db, Game_output.db and CollectionsToRemove.json in the current working directory. To process a save kept elsewhere, or to keep several configs for different servers, users have to copy and rename files around the tool, and anything typed on the command line is silently ignored. The tool should accept the game database, the output database and the config file as optional command-line arguments, in that order. It should print a short usage text when asked for help or given too many arguments. Running it without arguments must behave exactly as it does today.

Today `Main` takes `args` but never reads it. Every file access goes through the three constants `GAMEFILE`, `PACKED_FILENAME` and `CONFIG`. So the tool always reads `Game.db`, writes `Game_output.db` and reads or creates `CollectionsToRemove.json`, all relative to the working directory. That is the gap. A user whose save sits in a server folder either runs the tool from inside that folder, leaving the tool's config and output mixed in with the game files, or copies the database next to the executable first. Typing a path after the executable name does nothing, and nothing tells the user it was ignored.

I want three optional positional arguments: game database, output database, config file. Positional arguments fit a tool that does exactly one thing, and the order follows the data flow: what is read, what is written, what decides the filtering. Named switches would be more flexible, but with only three inputs and no other options they add parsing for no real gain. A user who only wants a different input passes one argument. One who also wants a different output passes two.

I keep the constants as they are and treat them as defaults. I add three static fields, `mGameFile`, `mPackedFile` and `mConfigFile`, initialised from those constants, in the same `m` prefix style as `mToRemove`. Every place that used a constant for I/O reads the field instead. That covers the existence checks for output and input, the `LiteDatabase` opened on the first run to list collections, writing the generated config and the message pointing at it, and the read of the config, the source database and the output database during the copy. If I miss any one of these, the run becomes a mix of default and chosen paths, so I have to catch all of them. The constants stay in use for the defaults and in the usage text, so each default string is written only once.

Parsing goes into a small `ParseArguments` that fills the fields and returns false when the usage should be shown instead. That happens when more than three arguments are given, or when any argument is `-h`, `--help` or `/?`. A separate `PrintUsage` prints the synopsis with the three defaults. In `Main`, right after the banner, a false result prints the usage, waits on `Console.ReadLine()` like every other early exit in the method, and returns. That check runs before the existence checks, so asking for help never touches the file system and never creates a config.

Take the command `EcoDbCompress Saves\Game.db Saves\Game_small.db` as an example. Today it checks for `Game_output.db` and `Game.db` in the working directory. If there is no `Game.db` it prints "Game.db not exists!" even though the user named a file that exists. With the new lines it checks whether `Saves\Game_small.db` already exists and whether `Saves\Game.db` exists. It uses `CollectionsToRemove.json` from the working directory as the config, and then copies into `Saves\Game_small.db`. Running with no arguments leaves all three fields at their defaults, so every check, message and file is the same as before. Five arguments, or `--help` anywhere, print the usage and stop.

The existing safety rules carry over unchanged. The output must not exist, so passing the same path as input and output stops at the first check when the input exists, and at the second check when it does not. That prevents the tool from opening one file as both `dbOld` and `dbNew`. The first-run behaviour also follows the chosen config path. If the named config file is missing, the tool lists the collections of the chosen game database into that file and asks the user to review it, and the message now shows the real path. That is useful when the user keeps one config per server.

Some edge cases I accept rather than handle. An empty string argument is taken literally, so `File.Exists("")` is false and the user gets the usual "not exists!" message. That is honest enough. Relative paths resolve against the working directory, as the defaults already do. `LiteDatabase` is constructed from a string that LiteDB probably interprets as a connection string when it contains `=` or `;`. So a path with those characters would probably be misread, but the defaults already go through the same constructor, and escaping connection strings is outside this task. The output's directory is not created for the user, so a path into a missing folder will probably fail when LiteDB opens the file. I leave that failure visible instead of creating directories silently.

I considered reading the paths from the JSON config itself. But `CollectionsToRemove.json` is a plain `Dictionary<string, bool>`, generated and then edited by hand, so any extra key would be treated as a collection name. Its location would also still have to come from somewhere. Keeping paths on the command line leaves that file format untouched.

The comments in `Main` still hold. The output still has to be new, the first run still only writes the config, and unknown config entries still have no effect. Only the concrete file names behind them change, so none of the comments needs rewording. The new doc comment on the fields says plainly that the constants are the defaults when no arguments are given.

A test should pin down a few cases. With zero arguments the three fields equal the constants. One, two and three arguments override the fields from the left, and the rest keep their defaults. Four arguments, or a help switch in any position, make `ParseArguments` return false. An end-to-end check should run against a temporary directory with a custom config path and confirm that the config is created there on the first run and read from there on the second. It should also confirm that the output lands at the given path and that nothing is written to the working directory.

@@ -13,6 +13,13 @@
         private const string CONFIG = "CollectionsToRemove.json";
 
         /// <summary>
+        ///     The paths used for this run; the constants above are the defaults when no arguments are given
+        /// </summary>
+        private static string mGameFile = GAMEFILE;
+        private static string mPackedFile = PACKED_FILENAME;
+        private static string mConfigFile = CONFIG;
+
+        /// <summary>
         ///     The collections of game.db, each mapped to whether it should be removed
         /// </summary>
         private static Dictionary<string, bool> mToRemove = new Dictionary<string, bool>();
@@ -24,27 +31,34 @@
             Console.WriteLine();
             Console.WriteLine();
 
-            // The output must not already exist, so copied documents never land in a database left
-            // over from an earlier run.
-            if (File.Exists(PACKED_FILENAME))
+            if (!ParseArguments(args))
             {
-                Console.WriteLine("{0} file exists! Please remove it first!", PACKED_FILENAME);
+                PrintUsage();
                 Console.ReadLine();
                 return;
             }
 
-            if (!File.Exists(GAMEFILE))
+            // The output must not already exist, so copied documents never land in a database left
+            // over from an earlier run.
+            if (File.Exists(mPackedFile))
             {
-                Console.WriteLine("{0} not exists!", GAMEFILE);
+                Console.WriteLine("{0} file exists! Please remove it first!", mPackedFile);
+                Console.ReadLine();
+                return;
+            }
+
+            if (!File.Exists(mGameFile))
+            {
+                Console.WriteLine("{0} not exists!", mGameFile);
                 Console.ReadLine();
                 return;
             }
 
             // The first run only writes a config that lists every collection as false and then
             // exits; the copy happens on a later run.
-            if (!File.Exists(CONFIG))
+            if (!File.Exists(mConfigFile))
             {
-                using (var db = new LiteDatabase(GAMEFILE))
+                using (var db = new LiteDatabase(mGameFile))
                 {
                     foreach (var name in db.GetCollectionNames())
                         mToRemove.Add(name, false);
@@ -52,18 +66,18 @@
                     db.Dispose();
                 }
 
-                File.WriteAllText(CONFIG, JsonConvert.SerializeObject(mToRemove, Formatting.Indented));
+                File.WriteAllText(mConfigFile, JsonConvert.SerializeObject(mToRemove, Formatting.Indented));
 
-                Console.WriteLine("Please check {0} and configure the collections which should be removed.", CONFIG);
+                Console.WriteLine("Please check {0} and configure the collections which should be removed.", mConfigFile);
                 Console.ReadLine();
                 return;
             }
 
             // Config entries naming collections that are not in the game database have no effect.
-            mToRemove = JsonConvert.DeserializeObject<Dictionary<string, bool>>(File.ReadAllText(CONFIG));
-            using (var dbOld = new LiteDatabase(GAMEFILE))
+            mToRemove = JsonConvert.DeserializeObject<Dictionary<string, bool>>(File.ReadAllText(mConfigFile));
+            using (var dbOld = new LiteDatabase(mGameFile))
             {
-                using (var dbNew = new LiteDatabase(PACKED_FILENAME))
+                using (var dbNew = new LiteDatabase(mPackedFile))
                 {
                     foreach (var collection in dbOld.GetCollectionNames())
                     {
@@ -90,5 +104,39 @@
                 Console.ReadLine();
             }
         }
+
+        /// <summary>
+        ///     Reads the optional positional arguments: game database, output database and config file.
+        ///     Returns false if the usage was requested or too many arguments were given.
+        /// </summary>
+        private static bool ParseArguments(string[] args)
+        {
+            if (args.Length > 3)
+                return false;
+
+            foreach (var arg in args)
+            {
+                if (arg == "-h" || arg == "--help" || arg == "/?")
+                    return false;
+            }
+
+            if (args.Length > 0)
+                mGameFile = args[0];
+            if (args.Length > 1)
+                mPackedFile = args[1];
+            if (args.Length > 2)
+                mConfigFile = args[2];
+
+            return true;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: EcoDbCompress [game database] [output database] [config file]");
+            Console.WriteLine();
+            Console.WriteLine("  game database    defaults to {0}", GAMEFILE);
+            Console.WriteLine("  output database  defaults to {0}", PACKED_FILENAME);
+            Console.WriteLine("  config file      defaults to {0}", CONFIG);
+        }
     }
 }
